In the change log for an occurrence's classifications, a change whose classification entry has since been deleted is titled with the bare type id and the deleted text. This happens even when other changes of the same type in that log carry the type's name, so one field appears under two titles. Such changes should use the name wherever the log knows it. Types with no known name keep today's label. Reading the rows immediately, and a second time when needed, is acceptable.

The field label comes from scm.ClassificationEntry?.ClassificationType?.Name. The type name is only reachable through the entry, so once the entry is gone the name is gone too, and the expression falls back to ClassificationTypeId followed by LANG_DELETED in parentheses. That label says the type is deleted when all the row really shows is that its entry is missing. The value label already reports the missing entry with its own "?" fallback, so the field label has no need to repeat it when the name can be found elsewhere.

The name often can be found elsewhere, because the row itself still holds the type id. If the occurrence was moved from a deleted entry to a live one of the same type, the live row supplies the name for that id. I can therefore remember names by type id as rows are labelled, and consult them before falling back. The alternative is to look the type up directly by id, but that needs a query and mapping this class does not use today. Simply dropping the deleted text would leave a bare number, which helps nobody.

Order is the difficulty. The older row, the one most likely to have lost its entry, probably comes first, before any name is known. So I keep a second collection of the type ids that had to fall back, and after reading everything I check whether any of them has since gained a name. Only then do I read again, this time with the names already filled in. Each read builds its own analyzer and version builder, so nothing an analyzer may hold from the first read leaks into the second. Logs without this mix still cost one read.

Take type 7 named "Region", with a first row whose entry is deleted and a second whose entry exists. Today the field labels are "7 (" plus the deleted text plus ")" and then "Region". With the change, the first read gives the same two labels, finds that 7 is both unnamed and now known, and reads again, so both come out as "Region". If the only row for type 7 has no entry, no name is ever found, there is no second read, and the label stays exactly as it is now. If the live row comes first, its name is already remembered when the other row is labelled, and one read is enough.

GetById now has to go through all entries before returning, since the names are only complete at the end. If GetLogEntries is deferred, the query and any failure in it move to the call itself. The return type is unchanged, and OccurrenceLogManager still creates this class without arguments. I also rely on the label function running while entries are enumerated, which still has to be checked. If labels were computed only when an entry is displayed, the second read would not be triggered and some rows could keep the old fallback.

A test should pin down the deleted-then-live order, the reverse order, and a type with no live row at all. It should also include two types in one log, so that a name found for one id is never given to the other. In each case the value label for the missing entry should still be the "?" fallback.

@@ -3,6 +3,8 @@
  * row analyzer that turns versioned OccurrenceClassificationMap rows into labelled entries. A
  * filter restricts rows to the given occurrence id, and a version builder runs over the global
  * mapper. All three go to GetLogEntries together with a list of related classification properties.
+ * A row whose classification entry is gone takes its type name from another row of the same type,
+ * which can require reading the rows a second time.
  */
 using Domain.Services.Logs.Occurrences;
 using Infrastructure.Data;
@@ -18,13 +20,28 @@
     {
         public IEnumerable<ILogEntry> GetById(int id, ISqlExecuter executer)
         {
-            // The field label is the classification type name and the value label is the entry's
-            // code and name. When the entry or its type is missing, the field label falls back to
-            // the type id followed by the LANG_DELETED text in parentheses, so type id 7 gives "7
-            // (" plus that text plus ")". The value label falls back to "?" with the same text.
+            var typeNames = new Dictionary<string, string>();
+            var unnamedTypeIds = new HashSet<string>();
+            var logEntries = new List<ILogEntry>(ReadLogEntries(id, executer, typeNames, unnamedTypeIds));
+
+            // A type name can turn up after a row of that type was already labelled without it.
+            // Only then are the rows read again, now with the names known from the start.
+            if (unnamedTypeIds.Overlaps(typeNames.Keys))
+            {
+                logEntries = new List<ILogEntry>(ReadLogEntries(id, executer, typeNames, unnamedTypeIds));
+            }
+
+            return logEntries;
+        }
+
+        private static IEnumerable<ILogEntry> ReadLogEntries(int id, ISqlExecuter executer, Dictionary<string, string> typeNames, HashSet<string> unnamedTypeIds)
+        {
+            // The field label is the classification type name, see GetFieldLabel, and the value
+            // label is the entry's code and name. When the entry is missing, the value label falls
+            // back to "?" followed by the LANG_DELETED text in parentheses.
             var domainVersionRowAnalyzer = new MemberVersionRowAnalyzer<OccurrenceClassificationMap>(
                 actionLabel: Language.GetLang("LANG_CHANGE"),
-                extractFieldLabelFunc: scm => scm.ClassificationEntry?.ClassificationType?.Name ?? string.Format("{0} ({1})", scm.ClassificationTypeId, Language.GetLang("LANG_DELETED")),
+                extractFieldLabelFunc: scm => GetFieldLabel(scm, typeNames, unnamedTypeIds),
                 extractValueLabelFunc: scm => scm.ClassificationEntry?.CodeAndName ?? "? ("+ Language.GetLang("LANG_DELETED") + ")",
                 getEntityIdFunc: scm => scm.OccurrenceId
             );
@@ -49,5 +66,26 @@
 
             return logEntryProvider.GetLogEntries(domainVersionRowAnalyzer, attributeDefinitions, filter);
         }
+
+        // Uses the row's own type name, then a name seen on another row of the same type. When
+        // neither exists, type id 7 gives "7 (" plus the LANG_DELETED text plus ")".
+        private static string GetFieldLabel(OccurrenceClassificationMap scm, Dictionary<string, string> typeNames, HashSet<string> unnamedTypeIds)
+        {
+            string typeId = scm.ClassificationTypeId.ToString();
+            string typeName = scm.ClassificationEntry?.ClassificationType?.Name;
+            if (typeName != null)
+            {
+                typeNames[typeId] = typeName;
+                return typeName;
+            }
+
+            if (typeNames.TryGetValue(typeId, out typeName))
+            {
+                return typeName;
+            }
+
+            unnamedTypeIds.Add(typeId);
+            return string.Format("{0} ({1})", typeId, Language.GetLang("LANG_DELETED"));
+        }
     }
 }
